On the title screen, pressing any key first skips the logo animation and then starts the game. Only the two Control keys are exempt, and that exemption is hard-coded in two separate places. On desktop this is a problem because keys people press for other reasons also count as "any key". For example, Alt while switching windows, or a capture hotkey, can skip the intro or start the game by accident. We want the set of keys that never advance the intro to be configurable per scene in the inspector. By default only Control should be exempt, so current behaviour does not change.

Update in this class has two branches that react to Input.anyKeyDown. The first runs when the start button is already visible or isActiveNextScene is set, and it calls OnNextScene. The second runs when the start button is still hidden. It jumps every Animator to the end, deactivates the whiteDayTitles, shows the start button and sets isActiveNextScene. Both branches start with the same line: if Input.GetKeyDown reports LeftControl or RightControl this frame, return. Those are the only keys that can be pressed on the intro without consequence, and the list exists twice as literal code.

This is a real gap on desktop builds, where the title screen sits waiting for input. Alt+Tab is the clearest case. LeftAlt goes down first, Input.anyKeyDown is true, and it is not Control. If the logo is still playing, the intro snaps to its end state. If the start button is up, OnNextScene runs, the event system is destroyed and the scene starts fading out. Someone who only wanted to switch windows ends up in the lobby loader. The Control exemption shows this class of problem is already handled once. It covers one pair of keys only.

I want the exempt keys to be data instead of code. A public KeyCode array on the component, which Unity serializes and shows in the inspector, fits how this class is configured already. Everything here (animators, titles, fader, start button) is wired through public fields. I default the array to LeftControl and RightControl. A component already saved in a scene has no serialized value for the new field, so it keeps the initializer, and existing scenes behave exactly as today until someone adds keys.

Both branches need to consult the array, so I put the check in one small private method. It loops over the array and returns true as soon as Input.GetKeyDown reports one of the keys. Each branch then replaces its hard-coded Control line with a single call to that method, followed by the same return. This also removes the duplication, so the two branches cannot drift apart when someone changes the list later. I considered hoisting one early return to the top of Update, since the two checks are equivalent there. I keep the per-branch shape instead, so the control flow of Update reads the same as before.

The semantics stay as they are now. The current line returns if an exempt key went down this frame, even if another key also went down in the same frame, and the method keeps that "any exempt key cancels" rule. An empty array means every key advances the intro. A null array is treated the same way, which costs one line and keeps a script-created component from throwing in Update. KeyCode.None in the list is harmless, because GetKeyDown never reports it. Mouse buttons go through KeyCode too, so a designer could exempt Mouse1 if that ever matters. Nothing else in the file changes. OnNextScene, the static isAllreadyScene flag and the fade coroutine are untouched, and no names other code might use are renamed.

Two examples. With the default array, pressing LeftControl while the start button shows hits the first branch, the method returns true, and Update returns, just as the old literal check did. Pressing Space in the same state is not in the array, so OnNextScene runs as before. If a designer adds LeftAlt and RightAlt to the array, pressing LeftAlt during the logo animation returns from the second branch. The animators keep playing and the start button stays hidden, where today the intro would skip to its end.

A test should pin down that the default array contains exactly the two Control keys and that pressing either one leaves startButton hidden and isActiveNextScene false. It should also check that a key added to the array is ignored in both the hidden-button and visible-button states. Finally, it should check that a key outside the array still skips the animation on the first press and triggers OnNextScene on the next.

I add a short comment on the field so the inspector use is clear: these keys never skip the logo or start the game.

@@ -26,6 +26,9 @@
     public GameObject[] whiteDayTitles;
 
     public UnityEngine.UI.Image fader = null;
+
+    // Keys that never skip the logo or start the game (modifiers, window switching and the like).
+    public KeyCode[] ignoredKeys = new KeyCode[] { KeyCode.LeftControl, KeyCode.RightControl };
     //---------------------------------------------------
     // private
     bool isActiveNextScene;
@@ -131,13 +134,31 @@
     }
 
     
+    bool IsIgnoredKeyDown()
+    {
+        if (ignoredKeys == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < ignoredKeys.Length; ++i)
+        {
+            if (Input.GetKeyDown(ignoredKeys[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void Update()
     {
         if (Input.anyKeyDown)
         {
             if (startButton.gameObject.activeSelf || isActiveNextScene )
             {
-                if (Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl)) return;
+                if (IsIgnoredKeyDown()) return;
              
                 isActiveNextScene = false;
                 OnNextScene();
@@ -147,7 +168,7 @@
 
         if (Input.anyKeyDown && !startButton.gameObject.activeSelf)
         {
-            if (Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl)) return;
+            if (IsIgnoredKeyDown()) return;
             
             mazeAnimator.gameObject.SetActive(true);
             wlogoAniamtor.gameObject.SetActive(true);
